The card header describes its layout twice: once as a list of column widths, and again as hand-written column numbers on the views placed in it. The two only agree by position, so adding or reordering a header item means changing both in step, and a slip puts a view in a column of the wrong width. Each header item should state its width and placement once. The card must look and behave exactly as it does today.

The constructor builds the header as a Grid whose initializer lists three column definitions, Star, Auto and Auto. It then adds TitleLabel, BadgeLabel and Arrow with the literal positions 0, 1 and 2. Nothing ties the second list to the first. To learn that the arrow sizes to its content, I have to take the 2 from its Add call and count along a long initializer line to the third definition. The comment above the grid exists partly to bridge that gap, since it has to say which column belongs to which view.

The cost shows as soon as the header changes. If I wanted an icon to the left of the title, I would insert a definition at the front and renumber all three existing calls. Forgetting the title's number would leave it at 0, now a column meant for the icon, and the compiler would accept that happily because both sides are just integers and widths. So I want one statement per header item that carries both the view and its width, with the position following from the order of those statements.

A small private method, AddToHeader, does this: it takes the view and a GridLength, appends a column of that width and places the view in it. Naming the column numbers with constants would make the calls easier to read, but the widths would still live in a separate list that has to be kept in the same order. A horizontal stack would drop the numbers altogether, but it shares out width by different rules than a Star column does, and I don't want to risk moving the badge or arrow for the sake of tidiness.

The one delicate point is when the column count is read. It has to be taken before the new definition is appended, because at that moment it equals the index the new column is about to get. For TitleLabel the count is 0, so it lands in column 0 with width Star, just as the literal 0 puts it there now. For Arrow two columns already exist, so it gets 2 with width Auto, again matching the present call. Reading the count afterwards would shift every view one column to the right. The method also relies on Header being assigned already, so the grid has to be created before the first call. Padding, spacing, row 0 and the order of the children all stay as they are.

DashboardCardView derives from this card, so its header goes through the same constructor; keeping the method private leaves nothing new for it to deal with. A test can reach the header as the first child of the card's stack and should pin down three column definitions of Star, Auto and Auto, with the title, badge and arrow at columns 0, 1 and 2, all in row 0. That check holds for the present construction too, which makes it a fair guard for this change.

@@ -64,12 +64,12 @@
 			TitleLabel = new Label { FontSize = 17, FontAttributes = FontAttributes.Bold, TextColor = CalbedexColors.GrayDark, VerticalTextAlignment = TextAlignment.Center };
 			BadgeLabel = new Label { FontSize = 12, TextColor = CalbedexColors.White, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Padding = new Thickness(6, 1), VerticalOptions = LayoutOptions.Center };
 			Arrow = new Image { Source = "DisclosureIndicator.png", WidthRequest = 12, VerticalOptions = LayoutOptions.Center };
-			// Column 0 takes all the remaining width for the title, while the badge and arrow
-			// columns size to their content, so the badge and arrow stay at the right edge.
-			Header = new Grid { Padding = new Thickness(17, 12), ColumnSpacing = 8, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } } };
-			Header.Children.Add(TitleLabel, 0, 0);
-			Header.Children.Add(BadgeLabel, 1, 0);
-			Header.Children.Add(Arrow, 2, 0);
+			Header = new Grid { Padding = new Thickness(17, 12), ColumnSpacing = 8 };
+			// The title takes all the remaining width, while the badge and arrow size to their
+			// content, so the badge and arrow stay at the right edge.
+			AddToHeader(TitleLabel, GridLength.Star);
+			AddToHeader(BadgeLabel, GridLength.Auto);
+			AddToHeader(Arrow, GridLength.Auto);
 			Header.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnHeaderTapped) });
 
 			Divider = new Hairline();
@@ -79,6 +79,18 @@
 			Content = Card;
 			Padding = new Thickness(10, 5);
 			UpdateCard();
+		}
+
+		/// <summary>
+		/// Appends a column of the given width to the header and puts the view in it. The columns
+		/// run from left to right in the order of the calls. Header must already be created.
+		/// </summary>
+		void AddToHeader(View view, GridLength width)
+		{
+			// The count before the new column is appended is the index that column gets.
+			int column = Header.ColumnDefinitions.Count;
+			Header.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			Header.Children.Add(view, column, 0);
 		}
 
 		/// <summary>
